The palette registry can only grow. Once a palette file is loaded it stays until the process ends. If a custom palette has the same description as a built-in one, the built-in palette is lost for good. Re-reading a palette folder after files were deleted or renamed leaves the old entries in place.

Callers need to be able to do three things:
- unload a single custom palette, getting back the built-in palette it shadowed, if any;
- drop all custom palettes;
- reload a folder so the list matches what is on disk.

Built-in palettes must always stay available.

Today the static constructor seeds the `palettes` dictionary with five built-in palettes. `LoadCustomPaletteFolder`, `LoadCustomPaletteFile` and `Load` can only add to it. `Add` replaces an entry whose description already exists: it removes the key and sets it again. The comment in the static constructor says so outright: a palette loaded later with a built-in's description replaces it. Nothing keeps the replaced built-in instance, and there is no removal operation at all. So a user who loads a custom lookup table named like a built-in has no way back short of restarting. A palette folder that has been edited also cannot be re-synchronised, because stale entries never leave the dictionary.

The program relies on some of these names being present. The display-info code falls back to `Find("GrayScale")`, and the tests look up "HotIron" and "PET20Step". Those are probably the built-ins' descriptions. Any removal feature therefore must not let a built-in name disappear. If it did, `Find` would start returning null for names the rest of the program treats as always available.

I want to keep the built-ins apart from the live registry, so I add a second static field, `builtInPalettes`, holding the instances the static constructor registers. I make it a `List<IPalette>` rather than another dictionary for two reasons. There are only five entries, so a linear scan in a private `FindBuiltIn` is cheap. And the list records the registration order explicitly, which matters when the registry is rebuilt. The static constructor goes through a small private `AddBuiltIn` that appends to the list and then calls the existing `Add`. The registry itself is therefore filled exactly as before, and `LoadedIPalettes` and `Find` see the same contents at startup. `AddBuiltIn` first drops any earlier list entry with the same description. That way the list agrees with the registry, where the later `Add` wins, should two built-ins ever share a description.

`Remove(desc)` returns a bool and follows the registry's state:
- If the name is not registered, it returns false.
- If the name is not a built-in name, it removes the key and returns true.
- If it is a built-in name and the registered object is the built-in instance itself (checked with `ReferenceEquals`), it refuses and returns false. This is the case that protects "GrayScale".
- Otherwise the registered palette is a replacement, so it writes the built-in instance back under the key and returns true.

I considered letting `Remove` delete built-ins too and relying on callers to behave. The fallback lookup in the display-info code is a strong argument against that.

For example, suppose a palette file whose description is "HotIron" is loaded with `Load`. Today `Find("HotIron")` returns that custom palette from then on. Under the new code, `Remove("HotIron")` returns true and `Find("HotIron")` returns the built-in instance again. With a file described as "MyLut", as the tests use, `Remove("MyLut")` returns true and `Find("MyLut")` returns null, just as for an unknown name. `Remove("GrayScale")` with nothing shadowing it returns false and changes nothing.

One edge case deserves a note. If two custom palettes with a built-in's description are loaded one after the other, the second has already replaced the first inside `Add`. `Remove` then restores the built-in, not the first custom palette. That matches what `Add` already does: the registry never stacks palettes per name, and I keep that.

`RemoveCustomPalettes` clears the dictionary and re-inserts every built-in from the list in list order. After it runs the registry holds exactly the five startup palettes. Because it refills a cleared dictionary in the same order as the constructor, `LoadedIPalettes` probably enumerates them in the same order as at startup. I would only claim "probably" there, since dictionary enumeration order is not a documented guarantee. The method removes every non-built-in palette, including ones added through `Add` by code rather than loaded from a file. That is intended, since the registry does not track where a palette came from, and I say so in the method comment.

Reloading a folder is the third need. I move the file loop out of `LoadCustomPaletteFolder` into a private `LoadCustomPaletteFiles(string[])`, unchanged: it still skips files that throw `DcmException` and lets any other exception end the loop. `LoadCustomPaletteFolder` now just calls it with `Directory.GetFiles(folder)`, so its behaviour and its comment stay accurate.

`ReloadCustomPaletteFolder` reads the file list first, then calls `RemoveCustomPalettes`, then loads the list. Getting the list first matters. A missing or unreadable folder throws from `Directory.GetFiles` before anything is dropped, so the registry stays as it was. The alternative, clearing first and calling `LoadCustomPaletteFolder`, would leave only built-ins behind on that failure, which is a worse outcome for a reload. A non-`DcmException` in the middle of loading still ends the loop with some files loaded and the rest missing. That is the same partial state `LoadCustomPaletteFolder` produces today, and I don't change that policy.

I also add `IsBuiltInName`, next to `IsContainsName`. A settings screen probably wants to know whether removing an entry will restore something or make it vanish, and `Remove` already needs that lookup anyway. It compares with `==`, so it is case-sensitive like the dictionary's default comparer that `IsContainsName` uses. It answers by name, so it returns true for "HotIron" even while a custom palette shadows it.

I leave the rest alone:
- `Find`, `Add`, `Load`, `LoadCustomPaletteFile` and `GetBitmap` keep their code.
- The combo box that takes `LoadedIPalettes` as its items source still gets a fresh array.
- The view models that call `Find` still get null for unknown names.

A combo box bound to an old array will not see removals until it is refreshed, exactly as it already misses additions. Thread safety is out of scope: the registry was not synchronised before and this does not change that.

Three comments need mending. The file header should mention removal and the restoring of built-ins. The static constructor's comment should say that the replacement can be undone with `Remove` or `RemoveCustomPalettes`. The new methods get short comments stating their return values and what they refuse to do.

Tests should pin down the following:
- After loading a palette described as "MyLut", `Remove("MyLut")` is true and `Find("MyLut")` is null.
- After loading one described as a built-in name, `Remove` returns true and `Find` yields the same instance that was there before the load.
- `Remove` on an unshadowed built-in returns false and `Find` still succeeds.
- `Remove` of an unknown name returns false.
- `RemoveCustomPalettes` leaves `LoadedIPalettes` with exactly five entries.
- `ReloadCustomPaletteFolder` on a nonexistent folder throws and leaves a previously loaded custom palette findable.

Since the registry is static, such tests must restore state afterwards, which `RemoveCustomPalettes` now makes possible.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of color palettes keyed by their Description, seeded by the static
  * constructor with five built-in palettes and extended from palette files. Adding a palette whose
  * description is already present replaces the earlier one, and Find returns null for unknown
- * names. GetBitmap renders a palette's 256 entries as a one-pixel-thick strip.
+ * names. A loaded palette can be removed again; removing one that replaced a built-in palette brings
+ * the built-in one back, and built-in palettes themselves cannot be removed. GetBitmap renders a
+ * palette's 256 entries as a one-pixel-thick strip.
  */
 using System.IO;
 
@@ -15,12 +17,30 @@
     {
         private static Dictionary<string, IPalette> palettes;
 
+        // The palettes registered by the static constructor, in registration order. They are kept
+        // apart from the registry so that one replaced by a loaded palette can be brought back.
+        private static List<IPalette> builtInPalettes;
+
         public static void LoadCustomPaletteFolder(string folder)
         {
             // Only the folder's top-level files are read. Files that fail with DcmException are
             // skipped; any other exception ends the loop.
+            LoadCustomPaletteFiles(Directory.GetFiles(folder));
+        }
+
+        public static void ReloadCustomPaletteFolder(string folder)
+        {
+            // Reads the folder's file list before anything is dropped, so a missing folder throws
+            // and leaves the registry as it was. After that every palette that is not built in is
+            // removed and the files are loaded as LoadCustomPaletteFolder does, so palettes whose
+            // files are gone from the folder no longer appear.
             var pals = Directory.GetFiles(folder);
-
+            RemoveCustomPalettes();
+            LoadCustomPaletteFiles(pals);
+        }
+
+        private static void LoadCustomPaletteFiles(string[] pals)
+        {
             foreach(var pal in pals)
             {
                 try
@@ -60,6 +80,13 @@
             return palettes.ContainsKey(name);
         }
 
+        public static bool IsBuiltInName(string name)
+        {
+            // Case-sensitive as well. True even while a loaded palette replaces the built-in one
+            // registered under this name.
+            return FindBuiltIn(name) != null;
+        }
+
         public static IPalette Find(string desc)
         { 
             if (!palettes.ContainsKey(desc))
@@ -72,6 +99,44 @@
             if (palettes.ContainsKey(palete.Description))
                 palettes.Remove(palete.Description);
             palettes[palete.Description] = palete;
+        }
+
+        public static bool Remove(string desc)
+        {
+            // A built-in palette cannot be removed, only a palette that replaced it; removing such a
+            // palette brings the built-in one back under its name. Returns false when nothing was
+            // removed.
+            if (!palettes.ContainsKey(desc))
+                return false;
+
+            var builtIn = FindBuiltIn(desc);
+            if (builtIn == null)
+                return palettes.Remove(desc);
+
+            if (ReferenceEquals(palettes[desc], builtIn))
+                return false;
+
+            palettes[desc] = builtIn;
+            return true;
+        }
+
+        public static void RemoveCustomPalettes()
+        {
+            // Leaves only the built-in palettes, re-registered in the order the static constructor
+            // registered them. Palettes added through Add by code are removed as well.
+            palettes.Clear();
+            foreach (var builtIn in builtInPalettes)
+                palettes[builtIn.Description] = builtIn;
+        }
+
+        private static IPalette FindBuiltIn(string desc)
+        {
+            foreach (var builtIn in builtInPalettes)
+            {
+                if (builtIn.Description == desc)
+                    return builtIn;
+            }
+            return null;
         }
 
         public static DcmBitmap GetBitmap(IPalette palette, bool bHorizontal)
@@ -133,13 +198,24 @@
 
         static PaletteManager()
         {
-            // A palette loaded later with the same description as a built-in one replaces it.
+            // A palette loaded later with the same description as a built-in one replaces it in the
+            // registry; Remove or RemoveCustomPalettes brings the built-in one back.
             palettes = new Dictionary<string, IPalette>();
-            Add(new Grayscale());
-            Add(new HotIron());
-            Add(new PET());
-            Add(new HotMetalBlue());
-            Add(new PET20Step());
+            builtInPalettes = new List<IPalette>();
+            AddBuiltIn(new Grayscale());
+            AddBuiltIn(new HotIron());
+            AddBuiltIn(new PET());
+            AddBuiltIn(new HotMetalBlue());
+            AddBuiltIn(new PET20Step());
+        }
+
+        private static void AddBuiltIn(IPalette palette)
+        {
+            // Keeps the list in step with the registry, where a later palette with the same
+            // description wins.
+            builtInPalettes.RemoveAll(p => p.Description == palette.Description);
+            builtInPalettes.Add(palette);
+            Add(palette);
         }
     }
 }
